ARV1995 judges every recorded week to the exact second. A day with 10 h 1 min of driving fails like one with 12 h, and a break that is one minute short counts for nothing, although recorded times are rarely that precise. Callers should be able to set a tolerance, a TimeSpan property named Toleranz, of zero to five minutes. It loosens every driving, working, break and rest time limit in the checks by that amount. Values outside that range are refused with an ArgumentOutOfRangeException. Without a setting, all results stay as they are today.

The checks compare recorded durations with limits that are written as literals inside each test method: 10 h and 9 h of driving per day, 46 h of work per week, 4 h 30 min of driving before a break, 5 h 30 min of work in a window, and minimum rests of 15, 30 and 45 min. Nothing lets a caller soften any of them. A duration just past a limit gives the same verdict as one far past it.

The daily driving test shows it most plainly. TestLenkZeit is 10 h and the loop asks whether timeLenk[i] is greater. A day of 10 h 2 min is greater than 10 h, so it is a failure today. The same day with a tolerance of 3 min should be held against 10 h 3 min and pass, while a day of 10 h 4 min should still fail. That is the behaviour I want throughout: the limit moves by a small fixed amount and the measured time stays as it was recorded.

The direction matters, because the limits are of two kinds. Driving and working times are maxima, so a tolerance has to raise them. Rests and breaks are minima, so a tolerance has to lower them. With that many literals spread over several methods, a stray plus where a minus belongs would be easy to write and hard to spot. I therefore put the arithmetic into two small private helpers, ObereGrenze for maxima and UntereGrenze for minima, and have each test say which kind of limit it holds.

The alternative is to make each limit settable on its own. That gives more freedom, but it needs a whole row of settings, and it invites values that contradict one another, such as a long-day limit below the normal one. It also answers a different question: the rule itself is not in doubt, only how precisely a recording can be held against it. One tolerance says exactly that. Rounding the recorded times beforehand is no better, since it would alter the totals as well as the verdicts.

The setting is a property that starts at zero. Both the export and the report side create the object with new ARV1995(), and that call has to go on compiling and giving the same verdicts. With a zero tolerance both helpers return the limit they are handed, so every comparison works on the values it has now. Whether those callers hold the object in a variable of the concrete type still has to be checked; if they use the base type, they have to set the tolerance through an ARV1995 reference first.

The range needs an upper end. The shortest rest tested for is 15 min, and a tolerance of that size would let a rest of no length at all count as a break. I cap it at 5 min, so even at the maximum a rest has to reach 10 min to count as one of the short ones. A negative value would tighten the limits, which is not what a tolerance means, so it is refused too. Zero and exactly 5 min are both accepted, and anything outside throws an ArgumentOutOfRangeException and leaves the earlier value in place.

For the two daily driving tests and the weekly one, wrapping the literal is enough. The 9 h limit decides which days count as long, so with a tolerance of 3 min a day of 9 h 2 min no longer uses up one of the two permitted long days. The weekly limit applies to a running total of driving plus work, so the tolerance is granted once for the whole week, not once per day. With 3 min the line is 46 h 3 min, however many days contribute.

The daily rest test looks for one single rest of at least TestTime in the window. With a 9 h requirement, a rest of 8 h 58 min makes the present comparison false and the window fails if that is its longest rest. With a tolerance of 2 min the same rest is compared with 8 h 58 min, and since the comparison is greater-or-equal it passes. Rests are still not added together, so two rests of 5 h remain a failure against 9 h. I lower the limit at the comparison itself, where the new comment can state the rule beside it.

The driving break test has three values to move: the 4 h 30 min of driving that makes a break necessary, and the 15 and 45 min that qualify a rest. The first is a maximum and goes up, the other two are minima and go down. With 3 min they become 4 h 33 min, 12 min and 42 min. The code that uses these variables comes after their declarations and probably needs nothing else, because it works from the names and not from the numbers.

The working break test needs more care. RefMinDelta is the 5 h 30 min of permitted work, but it very probably also serves as the minimum distance between two reported failures. Raising it in place would quietly change that spacing as well, which has nothing to do with how exactly a limit is met. So RefMinDelta keeps its value, and a separate MaxArbeitsDelta carries the loosened limit into the two comparisons.

Those two comparisons have to move together. Today 5 h 32 min of work fails outright, because it is more than 5 h 30 min. With a tolerance of 5 min the limit is 5 h 35 min, so the same window passes. Exactly 5 h 35 min falls into the equality case, where a rest of at least 25 min now saves it, and 5 h 36 min fails regardless. If only the first comparison moved, a window of exactly 5 h 30 min without a rest would still fail while one of 5 h 32 min passed, which would be absurd.

The one-hour rest in that same method stays at a full hour. A rest slightly under an hour is still above the lowered half hour, and the equality case only fails when neither kind of rest is present, so the verdict is the same whichever of the two counts it. Loosening it would add a change that nobody could observe.

One consequence is worth knowing. Because reported working break failures are probably kept a minimum distance apart, forgiving an early window can bring a later one into the list that the early one used to hide. The start time of a reported failure can therefore shift when a tolerance is set. I regard that as correct, since the later window breaks even the loosened limit on its own and deserves its entry.

Tests should first pin the default: a week scored without touching Toleranz gives the same entries as before. Then each kind of limit wants a pair of cases around its moved edge, for instance driving of 10 h 3 min passing and 10 h 4 min failing at 3 min, and a rest of 8 h 58 min passing and 8 h 57 min failing at 2 min. The working break needs its equality case both with and without a rest. Finally the setter should accept zero and 5 min, refuse minus one second and 5 min 1 s, and keep its previous value after a refusal.

@@ -5,7 +5,9 @@
  * activity), and it sets firstDate. The CalcTatTime overloads add delta24 into one slot per
  * weekday, numbered 1 for Monday through 7 for Sunday. CalcDayTimes fills in empty days and writes
  * weekly totals into slot 8. TestARVTimes reads those totals and the tatTab deltas and appends one
- * or more result entries per test, sharing a single running result index.
+ * or more result entries per test, sharing a single running result index. Toleranz loosens each of
+ * the tested time limits by the same small amount; it is zero unless a caller sets it, and limits
+ * named in the comments below are given without it where Toleranz is not mentioned.
  */
 using System;
 
@@ -13,6 +15,49 @@
 {
     public class ARV1995 : ARVBase
     {
+        // The shortest rest tested for is 15 min, so even with the largest tolerance a rest must
+        // last at least 10 min to count.
+        private static readonly TimeSpan MaxToleranz = new TimeSpan(0, 5, 0);
+
+        private TimeSpan toleranz = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the tolerance by which a time limit may be missed without failing its test.
+        /// Recorded times and totals are not changed by it.
+        /// </summary>
+        /// <value>Zero (the default) up to and including 5 minutes.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
+        public TimeSpan Toleranz
+        {
+            get { return toleranz; }
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value > MaxToleranz))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Toleranz must lie between 0 and 5 minutes.");
+                }
+                toleranz = value;
+            }
+        }
+
+        /// <summary>
+        /// Loosens a maximum (driving or working time) by the tolerance.
+        /// </summary>
+        /// <param name="limit">The limit without tolerance.</param>
+        private TimeSpan ObereGrenze(TimeSpan limit)
+        {
+            return limit + toleranz;
+        }
+
+        /// <summary>
+        /// Loosens a minimum (rest or break) by the tolerance.
+        /// </summary>
+        /// <param name="limit">The limit without tolerance.</param>
+        private TimeSpan UntereGrenze(TimeSpan limit)
+        {
+            return limit - toleranz;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ARV1995"/> class.
         /// </summary>
@@ -292,10 +337,10 @@
 		{
             int i;
             bool NonOkLenkTest = false;
-			TimeSpan TestLenkZeit = new TimeSpan(10, 0, 0);
-
-			// Writes one failing entry for each day whose driving time is strictly above 10 h, and
-			// a single passing entry only when no day fails.
+			TimeSpan TestLenkZeit = ObereGrenze(new TimeSpan(10, 0, 0));
+
+			// Writes one failing entry for each day whose driving time is strictly above 10 h plus
+			// Toleranz, and a single passing entry only when no day fails.
 			for (i = 1; i <= maxDays; i++)
 			{
                 if (timeLenk[i] > TestLenkZeit)
@@ -327,9 +372,9 @@
 			int i;
 			bool NonOkLenkTag2x9Test = false;
 			int NbrOfLenkZeitLong = 0;
-			TimeSpan TestLenkZeit = new TimeSpan(9, 0, 0);
-
-			// Counts days with driving strictly above 9 h. Two such days pass; the third one
+			TimeSpan TestLenkZeit = ObereGrenze(new TimeSpan(9, 0, 0));
+
+			// Counts days with driving strictly above 9 h plus Toleranz. Two such days pass; the third one
 			// fails, is reported with that day's date, and ends the scan. For example, long days
 			// in slots 1, 3 and 5 give a failure dated slot 5.
 			for (i = 1; i <= maxDays; i++)
@@ -367,7 +412,8 @@
 			bool NonOkTestArbeitsZeitWoche = false;
 			int WeekNbr = 1;
 
-			TimeSpan TestArbeitsTime = new TimeSpan(46, 0, 0);
+			// The tolerance is granted once for the whole week, not once per day.
+			TimeSpan TestArbeitsTime = ObereGrenze(new TimeSpan(46, 0, 0));
             TimeSpan ArbeitsTime = new TimeSpan();
             
             // Keeps a running total of driving plus work across the days; standby time is not
@@ -476,14 +522,14 @@
 							}
 						}
 					}
-					// The window passes if any single rest reaches ruheZeit hours. Rests are not
-					// added together, so two 5 h rests fail a 9 h test.
+					// The window passes if any single rest reaches ruheZeit hours less Toleranz.
+					// Rests are not added together, so two 5 h rests fail a 9 h test.
 					RiteTime = false;
 					if (setElements > 0)
 					{
 						for (k = 0; k < setElements; k++)
 						{
-							if (tatSet1[k].delta >= TestTime)
+							if (tatSet1[k].delta >= UntereGrenze(TestTime))
 							{
 								RiteTime = true;
 							}
@@ -646,9 +692,11 @@
 					}
 					TimeSpan LenkDelta = new TimeSpan();
 					TimeSpan RuheDelta = new TimeSpan();
-					TimeSpan RefLenkDelta = new TimeSpan(0, 4, 30, 0);
-					TimeSpan Ruhe15MinDelta = new TimeSpan(0, 0, 15, 0);
-					TimeSpan Ruhe45MinDelta = new TimeSpan(0, 0, 45, 0);
+					// Toleranz allows a little more driving before a break is needed and lets a
+					// slightly shorter rest count; 3 min gives 4 h 33 min, 12 min and 42 min.
+					TimeSpan RefLenkDelta = ObereGrenze(new TimeSpan(0, 4, 30, 0));
+					TimeSpan Ruhe15MinDelta = UntereGrenze(new TimeSpan(0, 0, 15, 0));
+					TimeSpan Ruhe45MinDelta = UntereGrenze(new TimeSpan(0, 0, 45, 0));
                     int Ruhe15MinNbr = 0;
                     int Ruhe45MinNbr = 0;
 
@@ -745,10 +793,13 @@
 			int setElements;
 			int Ruhe30MinNbr;
 			int Ruhe1HourMinNbr;
-			TimeSpan Ruhe30MinDelta = new TimeSpan(0, 0, 30, 0);
+			TimeSpan Ruhe30MinDelta = UntereGrenze(new TimeSpan(0, 0, 30, 0));
 			TimeSpan Ruhe1HourDelta = new TimeSpan(0, 1, 0, 0);
 			TimeSpan Ruhe0Delta = new TimeSpan(0, 0, 0, 0);
+			// RefMinDelta is also the minimum distance between two reported failures, so it stays
+			// without tolerance; only MaxArbeitsDelta is compared with the working time.
 			TimeSpan RefMinDelta = new TimeSpan(5, 30, 0);
+			TimeSpan MaxArbeitsDelta = ObereGrenze(RefMinDelta);
 
 			for (i = 0; i <= nbrOfTat; i++)
 			{
@@ -831,13 +882,14 @@
 						}
 
 						msg = CurrDateTime.ToShortDateString() + " " + CurrDateTime.ToLongTimeString();
-                        // More than 5 h 30 min of work in the window always fails. Exactly 5 h 30
-                        // min fails only if there was no rest of 30 min or more.
-                        if (ArbeitsTime > RefMinDelta)
+                        // More than 5 h 30 min plus Toleranz of work in the window always fails.
+                        // Exactly that much fails only if there was no rest of 30 min less
+                        // Toleranz or more.
+                        if (ArbeitsTime > MaxArbeitsDelta)
                         {
 							setOk = true;
 						}
-						else if (ArbeitsTime == RefMinDelta)
+						else if (ArbeitsTime == MaxArbeitsDelta)
 						{
                             if ((Ruhe1HourMinNbr == 0) && (Ruhe30MinNbr == 0))
                             {
